The pickup manager repeats itself in several places. Catching a pickup and letting it die at the bottom both do the same "is it tracked, then drop it from both lists" dance. Releasing the reward and collecting caught pickups both destroy an object and lower the running count by hand. The column-centre arithmetic sits inline in the random placement loop. The singleton setup in Awake takes a roundabout path to a simple result.

I want this bookkeeping written once so the next change to it cannot drift between copies. Behaviour, the public methods and all results must stay exactly as they are.

The manager tracks pickups in three lists and two counters. The lists are `bonuses` for everything on the field, `lastRow` for the row most recently spawned, and `catched` for pickups a ball has hit. The counters are `bonusCount` and `waitBonusCount`. Each path that retires a pickup touches some of these, and today each path writes that out for itself.

`BonusCatch` and `BonusDie` open the same way. Each tests `bonuses.Contains(bonus)`, then calls `bonuses.Remove(bonus)` and `lastRow.Remove(bonus)`. Only after that do they differ: one counts the catch and moves the pickup to `catched`, the other destroys it. The Contains-then-Remove pair is also more work than needed. `List.Remove` already returns whether it found the item, and it removes the first occurrence just as a separate call after `Contains` would.

I plan to fold the shared part into one private `Untrack` method. It removes the pickup from `bonuses` and reports failure if it was not there. Otherwise it also drops the pickup from `lastRow` and reports success. Both public methods then branch on that result. The comment in `BonusCatch` says a repeated catch counts only once. It stays true, because the second call finds nothing to remove in `bonuses`. I will reword the comment to say so.

One ordering detail matters. `BonusCatch` logs `bonuses.Count` after the removal, and it still does, since `Untrack` has already run when the log line executes.

A pickup that was never tracked, or a call before the first `AddBonuses` while `lastRow` is still null, behaves as before. The removal from `bonuses` fails first, so `lastRow` is never touched.

The second duplication is the destroy-and-decrement pair. `ReleaseReward` destroys every pickup older than the newest row and lowers `bonusCount` each time. `Collect` does the same for each caught pickup after its 0.4 second wait. I will give that pair a small `DestroyBonus` helper, and both loops call it with the element they already index. The loop bounds stay as they are. `ReleaseReward` still runs `i` from 0 while it is below `bonuses.Count - lastRow.Count`. `Collect` still walks all of `catched`, including any pickup caught during the wait, and then replaces the list.

I am deliberately not routing `BonusDie` through `DestroyBonus`. Today `BonusDie` destroys the object but leaves `bonusCount` alone. Whether that is right is a separate question from removing duplication. Folding it in would quietly change what the counter holds, so `BonusDie` keeps its bare `Destroy` call.

The third piece is the column centre. `getRandomPlaces` reads `realWidth` and `realPadding` into locals, derives `halfWidth`, and computes `padding + padding * pos + pos * width + halfWidth` inside the draw loop. A comment there walks through an example. That formula is the one geometric fact the method rests on, and the rest of the method is about drawing distinct free columns. I will move the formula into a private `ColumnCenter(int column)` and carry the worked example with it. The draw loop then reads as pure selection logic.

I am keeping the expression term for term, with `width / 2` standing in for `halfWidth`. I considered rewriting it as `padding * (column + 1)`, but float rounding could shift the last bit, and positions feed straight into transforms. The example stays exact either way. With width 30 and padding 3.75, column 2 gives 3.75 + 7.5 + 60 + 15 = 86.25 before and after. Column 0 gives 3.75 + 0 + 0 + 15 = 18.75 in both versions.

I also looked at turning the `while (true)` loop with its trailing break into a loop condition. I am leaving it. As written, the loop body runs once even when `count` is 0, so `getRandomPlaces(0, ...)` can return one place. A condition checked up front would return none. `AddBonuses` loops `r.bonus` times and would never read that extra entry. Still, the method is public, and a refactor is not the place to change what it returns.

Awake is the last spot. It assigns `instance` when it is null, destroys the old instance when it differs from this one, and then assigns `instance = this` unconditionally anyway. The first branch is therefore redundant. The whole thing reduces to destroying a different existing instance and then claiming the slot. The check `instance != null && instance != this` uses the same overloaded Unity comparison the old `instance == null` used, so a destroyed manager still counts as absent. Destroying `instance` rather than its game object is unchanged.

Callers are unaffected. `Ballz` calls `AddBonuses`, `CollectAll`, `ReleaseReward` and reads `waitBonusCount`. `BonusScript` calls `BonusCatch` and `BonusDie` on the singleton. All of these keep their names, signatures and effects. The new helpers are private, and `Place` and `getRandomPlaces` keep their shapes.

A test for this should pin down the following. Catching the same pickup twice raises `waitBonusCount` by exactly one. A caught pickup disappears from `bonuses` and from `lastRow`. `BonusDie` on an already caught pickup does nothing. `CollectAll` on three caught pickups lowers `bonusCount` by three and empties `catched`. `getRandomPlaces` with no exclusions returns centres that match the formula for the returned columns, for example 86.25 for column 2 under the numbers above.

@@ -24,11 +24,8 @@
 
     private void Awake()
     {
-        if (instance == null)
-        {
-            instance = this;
-        }
-        else if (instance != this)
+        // A newer manager takes over; a different existing one is destroyed.
+        if (instance != null && instance != this)
         {
             Destroy(instance);
         }
@@ -59,10 +56,7 @@
 
     public Place getRandomPlaces(int count, List<int> excepts)
     {
-        float width = BoxGroupScript.instance.realWidth;
-        float halfWidth = width / 2;
         List<float> places = new List<float>(count);
-        float padding = BoxGroupScript.instance.realPadding;
         List<int> tmp = new List<int>(count);
         int iter = 0;
         System.Random r = new System.Random();
@@ -74,15 +68,22 @@
             if (!tmp.Contains(pos) && !excepts.Contains(pos))
             {
                 tmp.Add(pos);
-                // This is the column's centre from the left edge. With width 30 and padding 3.75,
-                // column 2 gives 3.75 * 3 + 60 + 15 = 86.25.
-                places.Add(padding + padding * pos + pos * width + halfWidth);
+                places.Add(ColumnCenter(pos));
             }
             iter++;
             if (iter >= 1000 || places.Count >= count)
                 break;
         }
         return new Place(places, tmp);
+    }
+
+    // Distance of a column's centre from the left edge. With width 30 and padding 3.75,
+    // column 2 gives 3.75 * 3 + 60 + 15 = 86.25.
+    float ColumnCenter(int column)
+    {
+        float width = BoxGroupScript.instance.realWidth;
+        float padding = BoxGroupScript.instance.realPadding;
+        return padding + padding * column + column * width + width / 2;
     }
 
     IEnumerator SlideAll(float height)
@@ -107,8 +108,7 @@
         // Everything before it is destroyed.
         for (int i = 0; i < bonuses.Count - lastRow.Count; i++)
         {
-            Destroy(bonuses[i]);
-            bonusCount--;
+            DestroyBonus(bonuses[i]);
         }
         bonuses = lastRow;
     }
@@ -129,20 +129,17 @@
         yield return new WaitForSeconds(0.4f);
         for (int i = 0; i < catched.Count; i++)
         {
-            Destroy(catched[i]);
-            bonusCount--;
+            DestroyBonus(catched[i]);
         }
         catched = new List<GameObject>();
     }
 
     public void BonusCatch(GameObject bonus)
     {
-        // The membership test counts a repeated catch of the same pickup only once.
-        if (bonuses.Contains(bonus))
+        // Untrack fails for a pickup already caught, so a repeated catch counts only once.
+        if (Untrack(bonus))
         {
             waitBonusCount++;
-            bonuses.Remove(bonus);
-            lastRow.Remove(bonus);
             catched.Add(bonus);
             Debug.Log("bonuses = " + bonuses.Count);
         }
@@ -150,12 +147,28 @@
 
     public void BonusDie(GameObject bonus)
     {
-        if (bonuses.Contains(bonus))
+        if (Untrack(bonus))
         {
-            bonuses.Remove(bonus);
-            lastRow.Remove(bonus);
             Destroy(bonus);
         }
+    }
+
+    // Drops a pickup from bonuses and lastRow. Returns false if it was not in bonuses.
+    bool Untrack(GameObject bonus)
+    {
+        if (!bonuses.Remove(bonus))
+        {
+            return false;
+        }
+        lastRow.Remove(bonus);
+        return true;
+    }
+
+    // Destroys a pickup that still counts in bonusCount.
+    void DestroyBonus(GameObject bonus)
+    {
+        Destroy(bonus);
+        bonusCount--;
     }
 
     // Start is called before the first frame update
